Most document options that are saved as text under a single named parameter, such as the sort order, filter or group parameters, are described twice: once where records are read and once, far away, where they are written. The parameter name and separator must agree in both places, and only comments hold them together, so a slip in one silently loses that option on the next load. Each of these options should have one description that serves both loading and saving. Saved files must keep the same records, names, separators and order, and existing files must load as they do today.

ReadRecords has a case for each option that is stored as text under one parameter: SortOrder, GroupOrder, VisibleOrder, CustomColumns, ColumnsAliases, Filter, CheckGroupCompParams and ManufacturerLinkParameters. WriteDocumentOptions has the matching eight calls. Each pair repeats the record kind and the parameter name, and seven of the eight also repeat a separator: '!' for six of them and ',' for the group parameters. Filter is plain text and has no separator.

Nothing but discipline keeps the two halves together. The comment on the sort order case says outright that its '!' matches the AsString call in the writing method, and the group parameters case has a comment of the same sort for its ','. If I rename a key on one side only, the read falls back to the empty string through parameters.Get, with no error at that point. The option then loads as empty, and the next save makes the loss permanent.

So the cause is structural: one fact lives in two methods with a lot of unrelated code between them. I want one entry per option that holds the record kind, the parameter name, how the text goes into the document and how it comes out. Reading and writing then both consult that entry. A new text option becomes one entry instead of two separate pieces that someone has to remember to match.

Constants for the names and separators are the smaller alternative. They would stop a misspelt key, but the pairing itself would still sit in two methods, and an option could still be added to one and forgotten in the other. Splitting the switch into smaller methods would make it shorter without touching the duplication at all. A small private class with a static table of entries addresses the actual problem, and it needs nothing beyond delegates and calls that the file already makes.

The class, OptionRecord, carries the kind plus a Read and a Write delegate. Its general constructor takes both delegates directly. A second constructor takes a parameter name with a text setter and a text getter, and builds the two delegates from them, so the name is given once and the empty-string default lives in one spot. The separator still appears in both lambdas of an entry, but those stand on neighbouring lines, where a mismatch is hard to overlook.

Order needs care. The writer today emits SortOrderOptions, GroupOrderOptions, VisibleOrderOptions, then VisibleOrderOptions2, then CustomColumns and the rest up to ManufacturerLinkOptions. VisibleOrderOptions2 is not a text option: its value imports and exports itself. It sits in the middle of the run, though, so leaving it out would either move its record or force me to cut the table in two. I put it in the table through the general constructor, which keeps the sequence intact with a single loop.

GeneralOptions comes before that run, while FavoriteSuppliers and LineNumberingOptions come after it, with the check options between those two. These three hand an object to the exporting overload, so the formatter repeats no parameter name or separator for them. They stay as they are. The check options also keep their own call to WriteCheckOptions, since they are not a simple pairing of one option with one record.

Two entries do more than set a single value. Loading CheckGroupCompParams parses the text into the document's group parameters and then copies those into the catalog; ManufacturerLinkParameters does the same with its own set. Both copies have to stay, in that order, so their setters are statement lambdas with the two calls. The column alias getter must still pass through ExcludeDefaultColumnsAliases, so that aliases equal to the provider's own are left out of the file. A static initializer cannot call an instance method, so that method becomes static. The body I am looking at works on its two arguments, and an unqualified call from elsewhere in the class would still compile.

On the reading side I use the default case of the switch instead of a lookup ahead of it. Catalog and part records are probably the bulk of a large document, and they keep going straight to their own cases. Only kinds without a case reach the table, where a search over nine entries is cheap enough that a dictionary is not worth having. If no entry matches, the null-conditional call does nothing, so Unknown is skipped just as it is now. The comment above the switch says that no case handles Unknown, which stops being accurate, so it has to be reworded.

Take a SortOrderOptions record whose SortOrder parameter is "Value!Footprint". Today the case calls Set on the sort order with that text and '!'. With the table, the default case finds the SortOrder entry, fetches the same text under the same name and makes the same Set call with '!'. If the parameter is absent, both forms pass "" to Set. A CheckGroupCompParams text of "Value,Tolerance" likewise reaches Set with ',' and is then copied into the catalog, before and after.

For writing, suppose Filter is "Type=Resistor". The present call builds a ParameterList with Filter set to that text and writes it under the FilterOptions kind with nameToUpper left at its default of true. The loop creates a fresh ParameterList for every entry, lets the entry fill it and passes true explicitly, so the FilterOptions record has the same content. VisibleOrderOptions2 also gets a new list and is exported into it, which is what the object overload does for it today. Its cast to object, there only to steer overload resolution, is no longer needed.

Documents save and load by calling this formatter's Write and Read with either a file name or a stream, and both signatures stay untouched. The table's delegates work on IBomDocument, the type the writing side already uses. The object that ReadRecords creates is cast to that interface by the loading code, so handing it to an entry should be safe. I assume the factory's declared return type converts implicitly, and the build will settle that.

A round-trip test is the most useful check. It should set a distinct value for each of the eight text options and for VisibleOrder2, save to a stream, load it and compare the options, including the two sets copied into the catalog. A second test should pin the written sequence of option records from GeneralOptions through LineNumberingOptions, because the table's order now decides most of it. It is also worth checking that a default column alias is still absent from the file and that a record with an unknown name is still ignored.

The main risk I see is a later reordering of the table by someone who takes it for a plain lookup. The comment on the table therefore says that its order is the writing order, and why VisibleOrderOptions2 is in it. The file header also gains a short sentence about the shared definitions, so that a reader who searches the switch for SortOrderOptions and finds no case knows where to look.

@@ -6,7 +6,8 @@
  * child records attach to whichever owner record came before them. Check levels from both check
  * record kinds are gathered during the loop and applied once at the end. Writing emits the
  * document record, then the options, then lifecycles and the catalog, then part extra data,
- * placing owners ahead of their children as reading expects.
+ * placing owners ahead of their children as reading expects. Options stored as text under one
+ * named parameter are defined once, in OptionRecords, for both reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,77 @@
 {
 	internal sealed partial class BomDocumentAsciiFormatter : ParametricDocumentAsciiFormatter
 	{
+		/// <summary>
+		/// Describes how one document option travels to and from its record, so that reading and
+		/// writing share a single definition.
+		/// </summary>
+		private sealed class OptionRecord
+		{
+			public readonly BomRecordKind Kind;
+			public readonly Action<IBomDocument, IParameterList> Read;
+			public readonly Action<IBomDocument, ParameterList> Write;
+
+			public OptionRecord(BomRecordKind kind, Action<IBomDocument, IParameterList> read, Action<IBomDocument, ParameterList> write)
+			{
+				Kind = kind;
+				Read = read;
+				Write = write;
+			}
+
+			// For options stored as text under one named parameter; a missing one reads as "".
+			public OptionRecord(BomRecordKind kind, string paramName, Action<IBomDocument, string> setText, Func<IBomDocument, string> getText)
+				: this(kind,
+					(document, parameters) => setText(document, parameters.Get(paramName, "")),
+					(document, parameters) => parameters[paramName] = getText(document))
+			{
+			}
+		}
+
+		// The order of the entries is the order in which the records are written.
+		// VisibleOrderOptions2 exports itself rather than being stored as text, but is included
+		// to keep its place between VisibleOrderOptions and CustomColumns.
+		private static readonly OptionRecord[] OptionRecords =
+		{
+			new OptionRecord(BomRecordKind.SortOrderOptions, "SortOrder",
+				(document, text) => document.Options.SortOrder.Set(text, '!'),
+				document => document.Options.SortOrder.AsString('!', true)),
+			new OptionRecord(BomRecordKind.GroupOrderOptions, "GroupOrder",
+				(document, text) => document.Options.GroupOrder.Set(text, '!'),
+				document => document.Options.GroupOrder.AsString('!', true)),
+			new OptionRecord(BomRecordKind.VisibleOrderOptions, "VisibleOrder",
+				(document, text) => document.Options.VisibleOrder.Set(text, '!'),
+				document => document.Options.VisibleOrder.AsString('!', true)),
+			new OptionRecord(BomRecordKind.VisibleOrderOptions2,
+				(document, parameters) => ExportImportHelper.AsImportable<IParameterList>(document.Options.VisibleOrder2.Value).ImportFrom(parameters),
+				(document, parameters) => ExportImportHelper.AsExportable<IParameterList>(document.Options.VisibleOrder2.Value).ExportTo(parameters)),
+			new OptionRecord(BomRecordKind.CustomColumns, "CustomColumns",
+				(document, text) => document.Options.CustomColumns.Value.Set(text, '!'),
+				document => document.Options.CustomColumns.Value.AsString('!', true)),
+			// Default aliases are stripped so only document-specific aliases are stored.
+			new OptionRecord(BomRecordKind.ColumnsAliases, "ColumnsAliases",
+				(document, text) => document.Options.ColumnsAliases.Value.Set(text, '!'),
+				document => ExcludeDefaultColumnsAliases(document.Options.ColumnsAliases.Value, document).AsString('!', true)),
+			new OptionRecord(BomRecordKind.FilterOptions, "Filter",
+				(document, text) => document.Options.Filter = text,
+				document => document.Options.Filter),
+			// Parsed into the options first and then copied into the catalog, so both hold the
+			// same group parameter set; this option uses ',' rather than '!'.
+			new OptionRecord(BomRecordKind.CheckGroupCompParamsOptions, "CheckGroupCompParams",
+				(document, text) =>
+				{
+					document.Options.GroupParameters.Set(text, ',');
+					((IBomCatalog)document.Catalog).GroupParameters.Set(document.Options.GroupParameters);
+				},
+				document => document.Options.GroupParameters.AsString(',', true)),
+			new OptionRecord(BomRecordKind.ManufacturerLinkOptions, "ManufacturerLinkParameters",
+				(document, text) =>
+				{
+					document.Options.ManufacturerLinkParameters.Value.Set(text, '!');
+					((IBomCatalog)document.Catalog).ManufacturerLinkParameters.Set(document.Options.ManufacturerLinkParameters.Value);
+				},
+				document => document.Options.ManufacturerLinkParameters.Value.AsString('!', true))
+		};
+
 		protected override Encoding GetEncoding()
 		{
 			return BOM.EncodingUtils.Default;
@@ -49,8 +121,7 @@
 			PartLifecycleProviders? partLifecycleProviders = null;
 			while (reader.ReadRecord(out recordName, out parameters))
 			{
-				// Names that match no known kind map to Unknown, which no case handles, so such
-				// records are skipped.
+				// Names that match no known kind map to Unknown, which the default case skips.
 				var recordKind = recordName.ToEnum(BomRecordKind.Unknown);
 				switch (recordKind)
 				{
@@ -60,49 +131,6 @@
 
 					case BomRecordKind.GeneralOptions:
 						ExportImportHelper.AsImportable<IParameterList>(document.Options.General).ImportFrom(parameters);
-						break;
-
-					case BomRecordKind.SortOrderOptions:
-						// The '!' separator matches the AsString('!', true) used for this option
-						// in WriteDocumentOptions.
-						document.Options.SortOrder.Set(parameters.Get("SortOrder", ""), '!');
-						break;
-
-					case BomRecordKind.GroupOrderOptions:
-						document.Options.GroupOrder.Set(parameters.Get("GroupOrder", ""), '!');
-						break;
-
-					case BomRecordKind.VisibleOrderOptions:
-						document.Options.VisibleOrder.Set(parameters.Get("VisibleOrder", ""), '!');
-						break;
-
-					case BomRecordKind.VisibleOrderOptions2:
-						ExportImportHelper.AsImportable<IParameterList>(document.Options.VisibleOrder2.Value).ImportFrom(parameters);
-						break;
-
-					case BomRecordKind.CustomColumns:
-						document.Options.CustomColumns.Value.Set(parameters.Get("CustomColumns", ""), '!');
-						break;
-
-					case BomRecordKind.ColumnsAliases:
-						document.Options.ColumnsAliases.Value.Set(parameters.Get("ColumnsAliases", ""), '!');
-						break;
-
-					case BomRecordKind.FilterOptions:
-						document.Options.Filter = parameters.Get("Filter", "");
-						break;
-
-					case BomRecordKind.CheckGroupCompParamsOptions:
-						// The options are parsed first and then copied into the catalog, so both
-						// hold the same group parameter set; this option uses ',' rather than '!'
-						// on both read and write.
-						document.Options.GroupParameters.Set(parameters.Get("CheckGroupCompParams", ""), ',');
-						((IBomCatalog)document.Catalog).GroupParameters.Set(document.Options.GroupParameters);
-						break;
-
-					case BomRecordKind.ManufacturerLinkOptions:
-						document.Options.ManufacturerLinkParameters.Value.Set(parameters.Get("ManufacturerLinkParameters", ""), '!');
-						((IBomCatalog)document.Catalog).ManufacturerLinkParameters.Set(document.Options.ManufacturerLinkParameters.Value);
 						break;
 
 					case BomRecordKind.Catalog:
@@ -227,6 +255,12 @@
 						// emits; with no providers read, Provider stays null.
 						lifecycle.Provider = partLifecycleProviders?.GetProvider(lifecycle.ProviderId);
 						break;
+
+					default:
+						// Options with a shared definition are read through it; any other kind,
+						// Unknown included, is skipped.
+						OptionRecords.FirstOrDefault(option => option.Kind == recordKind)?.Read(document, parameters);
+						break;
 				}
 			}
 			// Applied once after all records so regular and external levels land in a single Set
@@ -264,7 +298,7 @@
 		/// example, if the provider maps "X" to "Y" and the document also maps "X" to "Y", that
 		/// alias is dropped. string.Equals here is ordinal and case-sensitive.
 		/// </summary>
-		private IColumnsAliasesOption ExcludeDefaultColumnsAliases(IColumnsAliasesOption columnsAliases, IBomDocument document)
+		private static IColumnsAliasesOption ExcludeDefaultColumnsAliases(IColumnsAliasesOption columnsAliases, IBomDocument document)
 		{
 			// exclude "default" column aliases
 			var tmpColumnsAliases = new TupleList<string, string>();
@@ -280,20 +314,12 @@
 		{
 			var options = document.Options;
 			WriteRecord(writer, BomRecordKind.GeneralOptions, options.General);
-			WriteRecord(writer, BomRecordKind.SortOrderOptions, "SortOrder", options.SortOrder.AsString('!', true));
-			WriteRecord(writer, BomRecordKind.GroupOrderOptions, "GroupOrder", options.GroupOrder.AsString('!', true));
-			WriteRecord(writer, BomRecordKind.VisibleOrderOptions, "VisibleOrder", options.VisibleOrder.AsString('!', true));
-			// The cast to object makes overload resolution pick the exporting overload.
-			WriteRecord(writer, BomRecordKind.VisibleOrderOptions2, (object)options.VisibleOrder2.Value);
-			WriteRecord(writer, BomRecordKind.CustomColumns, "CustomColumns", options.CustomColumns.Value.AsString('!', true));
-			// Default aliases are stripped before writing so only document-specific aliases are
-			// stored.
-			var columnsAliases = ExcludeDefaultColumnsAliases(options.ColumnsAliases.Value, document);
-			WriteRecord(writer, BomRecordKind.ColumnsAliases, "ColumnsAliases", columnsAliases.AsString('!', true));
-			WriteRecord(writer, BomRecordKind.FilterOptions, "Filter", options.Filter);
-			WriteRecord(writer, BomRecordKind.CheckGroupCompParamsOptions, "CheckGroupCompParams",
-				options.GroupParameters.AsString(',', true));
-			WriteRecord(writer, BomRecordKind.ManufacturerLinkOptions, "ManufacturerLinkParameters", options.ManufacturerLinkParameters.Value.AsString('!', true));
+			foreach (var optionRecord in OptionRecords)
+			{
+				var parameters = new ParameterList();
+				optionRecord.Write(document, parameters);
+				WriteRecord(writer, optionRecord.Kind, parameters, true);
+			}
 			WriteRecord(writer, BomRecordKind.FavoriteSuppliers, options.FavoriteSuppliers.Value);
 			WriteCheckOptions(writer, document);
 			WriteRecord(writer, BomRecordKind.LineNumberingOptions, options.LineNumbering.Value);
